The SENT output page exposes the last frame's 12-bit value only as a raw number, so users must work out for themselves how far a sensor is through its range. Make the reading also available as a percentage of full scale that follows each new value.

Setting Value stores the integer in _value and raises a change notification for Value alone. The only form a binding can get is therefore the raw count. A reading of 2048 arrives as 2048, and whoever looks at it has to know that the scale ends at 4095 to see that the sensor is about halfway. For a 12-bit quantity that relation is fixed, so the view model can provide it.

I derive the percentage from _value in a read-only property instead of storing it in a second field. A stored copy would need someone to keep it in step, most likely the presenter, and the two numbers could drift apart. With a derived one, the Value setter only has to announce the percentage as well, right after its own notification. A converter in the view would also work, but it would move the full-scale figure away from the class that holds the value. The figure goes into a named constant so that the formula explains itself.

The multiplication uses 100.0, so integer division never truncates the result. Value 0 gives 0, 4095 gives exactly 100, and 2048 gives roughly 50.01. I leave the result unrounded, because the number of decimals is a display matter for the binding. I also do not clamp: the Value setter accepts any integer, and 4096 giving slightly more than 100 is more honest than hiding a wrong input. Since there is no setter, a binding has to be one-way, and the page still probably needs an element that shows the percentage.

Value itself keeps its type, its stored number and its own notification, so code that sets it today carries on as before. The one thing a listener notices is a second notification per assignment. A test should pin the results for 0, 2048 and 4095, and check that assigning Value raises notifications for both properties.

@@ -12,6 +12,11 @@
     public class SENTViewModel : ViewModelBase
     {
         #region Fields
+
+        /// <summary>
+        /// Largest number that the 12-bit value of a frame can hold.
+        /// </summary>
+        private const double FullScaleValue = 4095.0;
 
         private ICommand _startMeasurement;
         private ICommand _clearValue;
@@ -164,7 +169,16 @@
             {
                 _value = value;
                 RaisePropertyChanged(() => Value);
-            }
+                RaisePropertyChanged(() => ValuePercent);
+            }
+        }
+
+        /// <summary>
+        /// Value of the last frame in percent of the 12-bit full scale. Not rounded; follows Value.
+        /// </summary>
+        public double ValuePercent
+        {
+            get { return _value * 100.0 / FullScaleValue; }
         }
 
         /// <summary>
